When the executables node refuses to let its frame close, it does so silently. The closing request comes back cancelled, and nothing says whether the node is busy, a wrap editor is still opening, or a wrap window is extracted. The user sees a frame that will not close and cannot tell what to finish first.

Code working with the node should be able to ask which of these conditions currently block closing, and be notified with those reasons each time the node vetoes a request. When closing is refused must stay exactly as it is.

OnFrameClosing is where the node decides whether its frame may go away. It tests IsBusy, IsWrapEditorOpenInProgress and IsWrapWindowExtracted in a single or-expression and sets Cancel to true if any of them holds. That is the whole outcome: the three distinct causes collapse into one boolean, and the method returns without telling anyone which one mattered.

That loss is awkward because the three causes call for different actions. A busy node only needs time. A wrap editor that is opening also needs time, but for another reason. An extracted wrap window needs the user to go and deal with that window, and waiting does not help. A view that wants to explain the refusal has to read the flags itself and repeat the or-expression, and that copy drifts as soon as the rule changes.

So two things are needed: a way to ask which conditions hold at this moment, and a signal at the point of refusal that carries the answer. The question suits a caller that wants to explain the state before a close is tried. The signal suits one that reacts to an attempt. Either alone leaves a gap, since polling does not reveal that a close was attempted, and a signal says nothing until somebody tries.

The conditions are independent, so I represent them as a flags enum, FrameCloseBlockers, with None, Busy, WrapEditorOpening and WrapWindowExtracted valued 0, 1, 2 and 4. A plain enum would force me to choose a winner when two hold together, and any priority order would be my invention. With flags the listener sees everything and decides what to mention first. The type nests in the class, next to ExecutableCreatedEventHandler, which is already a public nested type.

ActiveCloseBlockers builds the value from the three properties each time it is read. I do not store it, because a stored copy would have to be refreshed whenever any input changes, and both wrap flags are plain auto-properties with no hook in their setters. The price is that the property announces no changes, so a binding on it would not update by itself. The comment on it says so, to keep anybody from relying on that.

The obvious alternative is to show a message box straight from the closing handler. I decide against it. It needs user-facing text for each cause, and that text belongs in the project's resources, not in literals here. It would also force a blocking dialog on every host of the node, including one that would sooner highlight the extracted window. Reporting the reason and leaving the presentation to whoever listens is the smaller commitment.

Another option is to put the reason on CancellableEventArgs. That type is probably shared by other closing handlers, and reasons specific to wrap editors do not belong on a general argument. The node knows its own reasons, so the node should publish them, and the closing contract stays a simple yes or no.

The notification is an ordinary event, FrameCloseVetoed, raised through a protected virtual OnFrameCloseVetoed. Derived nodes exist in the program, VjcExecutablesViewModel among them, and one of those can override the method to react without subscribing to itself. Outside code has a natural route too: IProjectExecutableExtension.LoadExecutables receives the ExecutablesViewModel along with the frame, so an extension can attach a handler there.

Order matters inside OnFrameClosing. I read ActiveCloseBlockers once into a local and use that same value for both the decision and the report, so the reason can never disagree with the veto. Cancel is set before the notification goes out. If a subscriber throws, the exception does surface to whoever raised the closing request, but the refusal is already recorded on the arguments.

Take a node that is idle, with no editor opening, but with IsWrapWindowExtracted true. Under the present lines the third operand makes the condition true, Cancel becomes true, and nothing more happens. Under the new lines ActiveCloseBlockers is WrapWindowExtracted, value 4, Cancel becomes true just the same, and subscribers receive 4 in Blockers. A view can now tell the user to look for the separate window.

Now take IsBusy and IsWrapEditorOpenInProgress both true. Today the expression stops at IsBusy, and the outcome is identical to the first case. Afterwards the value is Busy combined with WrapEditorOpening, which is 3, and both reasons reach the listener. With all three false the value is None, the branch is skipped, Cancel keeps whatever an earlier handler put there, and no notification is raised. One small difference is that all three properties are now always read, which should be harmless for simple state flags.

There is one subtle case: another handler may already have set Cancel to true. The node still notifies if it has blockers of its own, because its reasons are just as real and the user will run into them on the next attempt. If it has none it stays quiet, since it is not the one refusing. The event therefore means that this node vetoes the request, not merely that the close failed.

An event brings a lifetime question, because the node now holds references to its subscribers. CleanUpmanagedResources is the natural place to let them go, so I clear FrameCloseVetoed there, ahead of disposing the inner content provider. Doing it first means the references are released even if the provider's Dispose throws. The provider is still disposed before the base cleanup. The comments on cleanup and on closing need to mention the new behaviour.

A test should set each of the three conditions alone and check both ActiveCloseBlockers and the reported Blockers, then check one combination so that nobody later turns the flags into a priority chain. It should confirm that Cancel is already true when the handler runs. It should also confirm that with no condition set, a Cancel value of true or false passes through untouched and no event fires, and that after cleanup a former subscriber hears nothing.

@@ -3,8 +3,8 @@
  * model and brushes, and lets the first project executable extension on the frame content load its
  * executables during construction. InitializeContainer must supply an inner content provider
  * before Commands is read or cleanup runs, since both use it. Closing the frame is vetoed while
- * the node is busy or a wrap editor is opening or extracted, and delete faults get their own
- * message.
+ * the node is busy or a wrap editor is opening or extracted. The reasons can be read at any time
+ * and are reported to subscribers on each veto. Delete faults get their own message.
  */
 namespace JaldeMex.ProcessExpert.ProjectWorkArea.Explorer
 {
@@ -101,6 +101,34 @@
         /// </summary>
         public bool IsBaseEntityLocked => false;
 
+        /// <summary>
+        /// The conditions that would veto closing the frame right now, or None if this node allows
+        /// it. Worked out on each read; no change notification is raised for it.
+        /// </summary>
+        public FrameCloseBlockers ActiveCloseBlockers
+        {
+            get
+            {
+                var blockers = FrameCloseBlockers.None;
+                if (this.IsBusy)
+                {
+                    blockers |= FrameCloseBlockers.Busy;
+                }
+
+                if (this.IsWrapEditorOpenInProgress)
+                {
+                    blockers |= FrameCloseBlockers.WrapEditorOpening;
+                }
+
+                if (this.IsWrapWindowExtracted)
+                {
+                    blockers |= FrameCloseBlockers.WrapWindowExtracted;
+                }
+
+                return blockers;
+            }
+        }
+
         #endregion
 
         #region ProgressVariables
@@ -114,8 +142,14 @@
 
         public string ProgressTooltip => null;
 
+        /// <summary>
+        /// Blocks closing the frame while set, reported as WrapEditorOpening.
+        /// </summary>
         public bool IsWrapEditorOpenInProgress { get; set; }
 
+        /// <summary>
+        /// Blocks closing the frame while set, reported as WrapWindowExtracted.
+        /// </summary>
         public bool IsWrapWindowExtracted { get; set; }
 
         #endregion
@@ -123,6 +157,41 @@
         #region Delegates
 
         public delegate void ExecutableCreatedEventHandler(Result createExecutableCommandResult);
+
+        #endregion
+
+        #region Frame Closing
+
+        /// <summary>
+        /// The conditions under which this node refuses to let its frame close. Several can apply
+        /// at once.
+        /// </summary>
+        [Flags]
+        public enum FrameCloseBlockers
+        {
+            None = 0,
+            Busy = 1,
+            WrapEditorOpening = 2,
+            WrapWindowExtracted = 4
+        }
+
+        /// <summary>
+        /// Carries every condition that held when a closing request was vetoed.
+        /// </summary>
+        public class FrameCloseVetoedEventArgs : EventArgs
+        {
+            public FrameCloseVetoedEventArgs(FrameCloseBlockers blockers)
+            {
+                this.Blockers = blockers;
+            }
+
+            public FrameCloseBlockers Blockers { get; }
+        }
+
+        /// <summary>
+        /// Raised each time this node vetoes a closing request, after the request is cancelled.
+        /// </summary>
+        public event EventHandler<FrameCloseVetoedEventArgs> FrameCloseVetoed;
 
         #endregion
 
@@ -167,24 +236,37 @@
         }
 
         /// <summary>
-        /// Disposes the inner content provider before the base cleanup.
+        /// Releases the veto subscribers, then disposes the inner content provider before the base
+        /// cleanup.
         /// </summary>
         protected override void CleanUpmanagedResources()
         {
+            this.FrameCloseVetoed = null;
             this.innerContentProvider.Dispose();
             base.CleanUpmanagedResources();
         }
 
         /// <summary>
-        /// Cancels closing if any one of the three flags is set; otherwise it leaves the cancel
-        /// flag unchanged.
+        /// Cancels closing if any blocker is active and reports the active ones; otherwise it
+        /// leaves the cancel flag unchanged and reports nothing.
         /// </summary>
         public void OnFrameClosing(object sender, CancellableEventArgs cancellableEventArgs)
         {
-            if (this.IsBusy || this.IsWrapEditorOpenInProgress || this.IsWrapWindowExtracted)
-            {
+            var blockers = this.ActiveCloseBlockers;
+            if (blockers != FrameCloseBlockers.None)
+            {
+                // Cancel first, so the veto stands even if a subscriber throws.
                 cancellableEventArgs.Cancel = true;
-            }
+                this.OnFrameCloseVetoed(blockers);
+            }
+        }
+
+        /// <summary>
+        /// Raises FrameCloseVetoed. Overrides should call the base so that subscribers are told.
+        /// </summary>
+        protected virtual void OnFrameCloseVetoed(FrameCloseBlockers blockers)
+        {
+            this.FrameCloseVetoed?.Invoke(this, new FrameCloseVetoedEventArgs(blockers));
         }
 
         #endregion Overrides
